Six text properties on the vendor contact (CompanyName, Email, FirstName, LastName, Prefix and Suffix) each spell out the same setter: compare with the stored value, store the new one, announce the change. The rule that an equal value is skipped is explained on only one of them, and a slip in any copy would go unnoticed. Please have that rule stated and carried out in one place for all six. Callers must notice nothing: the same values are stored, and the same property names are announced, in the same order and under the same conditions.

The six setters for CompanyName, Email, FirstName, LastName, Prefix and Suffix are the same five-line block with two things swapped: the backing field and the property name in quotes. Each compares the field with the incoming value using !=, and if they differ assigns the field and then calls PostPropertySet with the property's name and the value. Nothing else happens in any of them, so the differences are purely data and the behaviour is one rule written six times.

The cost of that is mostly in maintenance. The field is named twice in each setter and the property name is a string literal beside it, so a setter copied for a new property needs three spots adjusted, and the compiler accepts it if one is forgotten. Comparing against one field and assigning another would compile without complaint. The explanation of why equal values are skipped sits only in CompanyName, so a reader who opens Suffix first sees the comparison without its reason.

What I want is one private method that owns the sequence, with each setter reduced to naming its field and its property. I call it SetContactField. It takes the field by ref, the new value and the property name. The backing fields are plain private strings declared together on the class, so passing them by ref is legal and the method writes straight to the field. I place it right after those declarations, where someone adding another field is likely to see it.

The order inside the method matters more than its size. The field has to be assigned before PostPropertySet runs, because anything that reacts to the notification may read the property back, and it should find the new value there. The present setters already work in that order, so I keep it and put a short comment next to the assignment. With six copies nobody had written that reason down; with one, it is cheap to do so.

I considered having the method return a bool that says whether the value changed, and leaving the PostPropertySet call in each setter. That is a common shape, but here it would keep the property name and an if statement in all six places and save little. None of the six does anything after the notification, so there is no use for the return value. Doing the whole sequence in one call fits what these setters need.

Another option is to gather the values in a dictionary keyed by property name, which would do away with the ref parameter. I reject it because the fields are probably used directly elsewhere in the class, for instance when a full name is split into its parts, and turning them into lookups would spread the work far beyond the setters. Passing a field by ref leaves the storage exactly as it is and touches only the repeated logic.

MiddleInitial is the text property that deliberately stays out. It validates the new value between the comparison and the assignment, so it cannot hand over the whole sequence without either validating values that are equal to the stored one or comparing twice. Validating first would be a change in behaviour, since setting the same value again is skipped today before any check. I say this in the remarks on the new method, so that the omission does not look like an oversight to the next person.

To check that results hold, take a contact whose last name is stored as "Doe". Assigning "Doe" again makes the present comparison false, so nothing is stored and nothing is announced. Under the new code LastName passes m_lastName, "Doe" and "LastName" to the method, the same comparison is false, and it returns without doing anything. Assigning "Smith" today stores "Smith" and calls PostPropertySet with "LastName" and "Smith". The new path stores "Smith" through the ref and makes the same call with the same two arguments.

The edges of the comparison also stay put, because it is still the string != operator on two strings. A field holding null and a new value of an empty string count as different, so that assignment is stored and announced both before and after. Null over null is skipped both times. "doe" over "Doe" is a difference, since the operator is case sensitive. I add no trimming or normalising, tempting as a shared method makes it, because that would alter what is stored.

The properties' public surface does not move: the names, types, overrides and getters are as they were. The vendor entity copies a contact by assigning CompanyName, Email, FirstName, LastName, Prefix and Suffix, among others, from one contact to another, so all six setters run in a row there. Each of those assignments has to store and announce, or skip, just as it does now, and since every call goes through the same steps in the same sequence, the copied contact comes out the same.

The one new risk is pairing the wrong field with the wrong name in a call, such as passing m_prefix with "Suffix". The old form had the same hazard with more spots to get wrong, and now both halves sit on a single line beside a getter that returns the same field, which makes a mismatch easy to spot. I keep the names as string literals, as the setters already have them, instead of bringing in another way of writing them for these six alone.

A test should pin the pairing and the skip for each of the six properties. Setting a new value should make the getter return it and raise exactly one change carrying that property's own name; setting it again should raise none. A case going from null to an empty string is worth having, because someone may later be tempted to swap the comparison for a null-or-empty check. It would also help to read the property from inside the change handler, which fixes the order of storing before announcing.

@@ -176,44 +176,21 @@
         public override string CompanyName
         {
             get { return m_companyName; }
-            set
-            {
-                // Equal values are skipped, so no change notification fires and Name is not
-                // rebuilt.
-                if (this.m_companyName != value)
-                {
-                    m_companyName = value;
-                    PostPropertySet("CompanyName", value);
-                }
-            }
+            set { SetContactField(ref m_companyName, value, "CompanyName"); }
         }
 
         /// <inheritdoc />
         public override string Email
         {
             get { return m_email; }
-            set
-            {
-                if (this.m_email != value)
-                {
-                    m_email = value;
-                    PostPropertySet("Email", value);
-                }
-            }
+            set { SetContactField(ref m_email, value, "Email"); }
         }
 
         /// <inheritdoc />
         public override string FirstName
         {
             get { return m_firstName; }
-            set
-            {
-                if (this.m_firstName != value)
-                {
-                    m_firstName = value;
-                    PostPropertySet("FirstName", value);
-                }
-            }
+            set { SetContactField(ref m_firstName, value, "FirstName"); }
         }
 
         /// <inheritdoc />
@@ -233,14 +210,7 @@
         public override string LastName
         {
             get { return m_lastName; }
-            set
-            {
-                if (this.m_lastName != value)
-                {
-                    m_lastName = value;
-                    PostPropertySet("LastName", value);
-                }
-            }
+            set { SetContactField(ref m_lastName, value, "LastName"); }
         }
 
         /// <inheritdoc />
@@ -330,28 +300,14 @@
         public override string Prefix
         {
             get { return m_prefix; }
-            set
-            {
-                if (this.m_prefix != value)
-                {
-                    m_prefix = value;
-                    PostPropertySet("Prefix", value);
-                }
-            }
+            set { SetContactField(ref m_prefix, value, "Prefix"); }
         }
 
         /// <inheritdoc />
         public override string Suffix
         {
             get { return m_suffix; }
-            set
-            {
-                if (this.m_suffix != value)
-                {
-                    m_suffix = value;
-                    PostPropertySet("Suffix", value);
-                }
-            }
+            set { SetContactField(ref m_suffix, value, "Suffix"); }
         }
 
         /// <inheritdoc />
@@ -379,6 +335,28 @@
         private string m_suffix;
         private string m_email;
         private string m_companyName;
+
+        /// <summary>
+        /// Stores a text value of the contact and announces the change. Equal values are skipped,
+        /// so no change notification fires and Name is not rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// MiddleInitial does not use this method, because it validates the new value between the
+        /// comparison and the assignment.
+        /// </remarks>
+        /// <param name="field">The field behind the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        private void SetContactField(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                // The field is assigned first, so whatever reacts to the notification reads the
+                // new value.
+                field = value;
+                PostPropertySet(propertyName, value);
+            }
+        }
 
         /// <summary>
         /// A name is either split into its parts or kept whole as the company name, never both.
